Storing the tester settings text is meant to keep one row per distinct MD5 and hand back that row's ID. Today the lookup and the insert are two separate steps on two separate connections with nothing holding them together. Two testers writing to the same results database at the same moment can both miss the row and both insert it. That leaves duplicate settings rows, and test results point at different copies of the same settings. The find-or-store has to act as one step: a second writer must find the row the first one stored, and same-time writers must not end up with two copies.

`InsertOnlyUniqueAndReturnID` on `TesterIniFilesTableAdapter` first calls `TrignoTestResultsDatabase.Scalar` with "SELECT ID FROM TesterIniFiles WHERE MD5 = @MD5". If nothing comes back, it calls `TrignoTestResultsDatabase.Insert` with the INSERT. Each helper opens its own connection through `Open()` and closes it again. No transaction spans the two calls, so nothing stops another writer from doing the same check between our SELECT and our INSERT.

The results database is a file named by `TesterSettings.TrignoTestResultsConnectionString`, so it can be shared. Suppose two tester processes finish a test with identical settings text whose MD5 is, say, "d41d8c…". Both SELECTs return null because no row exists yet. Both INSERTs run, and the table gains two rows, for example IDs 7 and 8. The first process writes 7 into `BagnoliTestResults.TesterIniFileID` and the second writes 8. Anything that groups results by settings file now splits one configuration in two. The method's own comment promises the text is "stored the first time it is seen", and that promise fails in this window.

What I want is the lookup and the insert on one connection, inside one transaction that takes the write lock before the lookup. SQLite serialises writers on the whole file. With Mono.Data.Sqlite, `BeginTransaction()` without arguments issues an immediate begin, which reserves the write lock at once rather than on the first write. A second writer entering the same path then probably blocks on its own begin, within the command timeout, until the first commits. By then the row exists and its SELECT finds it. Taking the lock only at the INSERT, as a deferred transaction would, would not help, because both readers could still pass the SELECT first.

I could instead lean on the schema: a UNIQUE constraint on MD5 plus "INSERT OR IGNORE" followed by a SELECT. But the table definitions live in the embedded TrignoTestResults.sql, and I would rather not depend on a constraint this code does not enforce. Changing the stored schema is also something existing databases would not pick up, since `Open()` only runs the script as it is. Catching a constraint violation and retrying the lookup has the same dependency. The transaction keeps the fix inside the helper class and works with whatever the table looks like today.

To do it I give `TrignoTestResultsDatabase` a find-or-insert routine. It takes the lookup SQL with its own name/value pairs and the insert SQL with its pairs, opens one connection, begins the transaction and runs the lookup under it. If that returns a value, it takes the ID from it. Otherwise it inserts and reads `last_insert_rowid()` on the same connection. Then it commits. The parameter lists stay separate on purpose, because `Command` adds every pair it is given to the command. Handing the lookup an unused @IniText would depend on how the provider treats surplus parameters, and I would rather not rely on that. If anything throws before the commit, disposing the transaction rolls it back, so a failed insert leaves no half state and releases the lock.

The "insert then read last_insert_rowid" step is already written inside `Insert`. Rather than copy it, I move it into a private routine that takes the open connection and an optional transaction, and sets that transaction on both commands. The public `Insert` calls it with a null transaction, which behaves exactly as it does now: the same two commands run on the same connection in the same order. The name of the public `Insert` and its `params` signature stay, so every table adapter call compiles unchanged. I give the private routine a different name so the adapters' calls, which pass a string first, can never be mistaken for it.

The adapter method keeps its signature and its return: a boxed `long`, whether the row was found or newly stored. The settings-saving code in BagnoliTestVariables casts the result straight to `long` and then passes it on as `TesterIniFileID`, so that keeps working. A found ID still comes from `ExecuteScalar` on the ID column, as before. The check stays `found != null`, matching the present code, so an existing row is reported exactly as it is today. The method's summary gains a sentence saying the lookup and store happen as one step, so that same-time writers share one row.

Schema creation in `Open()` happens before the transaction starts, on the same connection, exactly as for the other helpers. It is therefore unaffected, and it does not run inside the lock. The other adapters keep using `Execute` and `Insert` without transactions. Their rows are plain appends with no uniqueness to protect, so they need nothing here.

A test should pin down two things. First, calling `InsertOnlyUniqueAndReturnID` twice with the same MD5 returns the same ID and leaves one row. Second, with two connections to the same file, a second call made while the first still holds its transaction waits and then returns the first ID rather than a new one. Under the present lines the second scenario can produce IDs 7 and 8. Under the new lines both callers get 7 and the table holds a single row for that MD5. A call with a new MD5 should still return the freshly inserted row's ID, the same value `last_insert_rowid()` gives today.

@@ -53,13 +53,45 @@
         
         /// <summary>The new row's ID.</summary>
         internal static long Insert(string sql, params object[] nameValues) {
-            using (SqliteConnection connection = Open())
+            using (SqliteConnection connection = Open()) {
+                return InsertOn(connection, null, sql, nameValues);
+            }
+        }
+        
+        private static long InsertOn(SqliteConnection connection, SqliteTransaction transaction, string sql, object[] nameValues) {
             using (SqliteCommand command = Command(connection, sql, nameValues))
             using (SqliteCommand lastID = new SqliteCommand("SELECT last_insert_rowid()", connection)) {
+                command.Transaction = transaction;
+                lastID.Transaction = transaction;
                 command.ExecuteNonQuery();
                 return ((long)(lastID.ExecuteScalar()));
             }
         }
+        
+        /// <summary>
+        /// The ID that findSql selects, or else the ID of the row that insertSql adds. The lookup and
+        /// the insert run in one transaction that holds the write lock from the start, so another
+        /// writer doing the same lookup waits and then finds this row instead of adding a second one.
+        /// </summary>
+        internal static long FindOrInsert(string findSql, object[] findNameValues, string insertSql, object[] insertNameValues) {
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction()) {
+                long id;
+                object found;
+                using (SqliteCommand find = Command(connection, findSql, findNameValues)) {
+                    find.Transaction = transaction;
+                    found = find.ExecuteScalar();
+                }
+                if ((found != null)) {
+                    id = ((long)(found));
+                }
+                else {
+                    id = InsertOn(connection, transaction, insertSql, insertNameValues);
+                }
+                transaction.Commit();
+                return id;
+            }
+        }
     }
     
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -119,15 +151,18 @@
         }
         
         /// <summary>
-        /// The ID of the settings text with this MD5, stored the first time it is seen.
+        /// The ID of the settings text with this MD5, stored the first time it is seen. The lookup and
+        /// the store happen as one step, so testers saving the same text at once share one row.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public virtual object InsertOnlyUniqueAndReturnID(string MD5, string IniText) {
-            object found = TrignoTestResultsDatabase.Scalar("SELECT ID FROM TesterIniFiles WHERE MD5 = @MD5", "@MD5", MD5);
-            if ((found != null)) {
-                return ((long)(found));
-            }
-            return TrignoTestResultsDatabase.Insert("INSERT INTO TesterIniFiles (MD5, IniText) VALUES (@MD5, @IniText)", "@MD5", MD5, "@IniText", IniText);
+            return TrignoTestResultsDatabase.FindOrInsert("SELECT ID FROM TesterIniFiles WHERE MD5 = @MD5", new object[] {
+                        "@MD5",
+                        MD5}, "INSERT INTO TesterIniFiles (MD5, IniText) VALUES (@MD5, @IniText)", new object[] {
+                        "@MD5",
+                        MD5,
+                        "@IniText",
+                        IniText});
         }
     }
 
